The "show more" strip is meant to hold its label against the right-hand edge, but the label starts at a fixed distance from the left and grows to the right with its text. A short localized text therefore ends well short of the edge, and a long one runs off the strip. Resizing the strip does not help either. The label should end at the same small margin from the right edge for every language and strip width, also after a language refresh. If the strip is too narrow for the text, the beginning should stay readable. Clicks should work as now.

The strip describes itself as holding one right-aligned label, and the designer values try to deliver that. The label sits at x 126 with a width of 167, so its right edge is at 293, five pixels inside a strip that is 298 wide. Its horizontal alignment is Far and it is anchored to the left and right sides. Taken together this reads as a box whose text hugs the right side and which stretches with the strip.

The setting that defeats this is AutoSizeMode, which is Horizontal. In that mode the label takes its width from its text, so the 167 is only a starting value. Once the label is exactly as wide as its text, Far has no spare room to push a single line of text into, and what decides the position is the left edge, which stays at 126. The left and right anchors ask for a stretched width that the automatic sizing then most likely takes back. The placeholder "..." never stays on screen, because the real text comes from the localized resources, so the width is different for each language.

Two widths show the effect. Suppose a text measures 60 pixels. At present the label covers 126 to 186, which leaves 112 empty pixels before the edge of a 298 wide strip. Suppose another language needs 200 pixels. Then the label covers 126 to 326, and the last 28 pixels fall outside the strip, although there are 126 unused pixels on the left. So the same control looks misplaced in one language and truncated in another.

The smallest cure would be to set AutoSizeMode to None and let Far do its work inside the 167 pixel box. I decide against it for two reasons. A 200 pixel text would still be cut in the default strip while there is free space beside it. The label would also become a wider click target, because the empty part of the box belongs to the label and would raise MoreClick too. Today only the text itself reacts, and I want to leave that as it is.

So I keep the automatic width and compute the left edge from it. A private method, PlaceMore, takes the client width of the strip, subtracts a margin of five pixels and the label's width, and assigns the result to Left. The five comes from the designer values, where 126 plus 167 leaves exactly that much of 298. With the 60 pixel text the label now starts at 233 and ends at 293. With the 200 pixel text it starts at 93 and again ends at 293, fully inside the strip.

There is one case where this arithmetic alone is wrong. If the strip is 150 wide and the text needs 200, the result is minus 55, and the beginning of the text would disappear on the left. Losing the first words is worse than losing the last ones, so the left edge never goes below the same five pixel margin. In that case the label starts at 5 and its end is cut off. The same lower limit covers a strip whose width briefly drops to zero while a parent is being laid out, and the next resize restores the proper position.

The placement has to run whenever either of its inputs changes. The label's own SizeChanged covers a new text, a font change and any automatic sizing that the library postpones, for instance until the window handle exists. I do not want to depend on when exactly the label measures itself, and listening to its size avoids that question. The strip's SizeChanged covers a host that docks or stretches the control. ApplyLanguage also calls PlaceMore directly, so the position is settled when it returns for whatever width the label has by then.

Setting Left inside a SizeChanged handler is safe here, because it moves the label without altering its width, so the handler does not trigger itself. The strip's handler is attached after its Size has been assigned in InitializeComponent, and by then btnMore already exists, so PlaceMore never meets a missing label.

The anchors have to change along with this. If Right stayed, the layout engine and PlaceMore would both try to control the horizontal bounds on every resize, and the outcome would depend on which ran last. With only Top and Left the layout engine leaves the label alone, and PlaceMore is the single place that decides. I leave the Far alignment in place, since it does no harm and still matters should a text ever contain a line break.

One limit I accept is that the margin is a plain pixel count, so it does not grow with font scaling. The label's width is read live, so the alignment itself holds at any scale, and only the gap looks slightly tighter on a dense display. MoreClick, its sender and its arguments are not involved in any of this.

A test should build the control, force its handle and check that the label's Right equals the client width minus five, first at 298 and then after widening to 500. It should set a much longer text and check the same equality, then shrink the strip below the text width and check that Left is 5, and finally widen it again to see the label return to the right. Comparing against the measured label width, not fixed coordinates, keeps such a test independent of installed fonts.

@@ -2,6 +2,9 @@
  * A thin coloured strip holding one right-aligned label. A click on the label is re-raised as the
  * control's MoreClick event, with the panel itself as sender. The label text comes from localized
  * resources when the control is built, and ApplyLanguage can refresh it later.
+ *
+ * The label is only as wide as its text. PlaceMore keeps it against the right edge, whatever the
+ * length of the text and the width of the strip.
  */
 namespace RennoZa.GarsaRo.Controls {
 
@@ -9,6 +12,12 @@
 {
     private System.ComponentModel.IContainer components; 
     private DevExpress.XtraEditors.LabelControl btnMore;
+
+    /// <summary>
+    /// Pixels kept free between the label and the right edge of the strip, and at least kept free
+    /// on the left when the text is too long.
+    /// </summary>
+    private const int EdgeMargin = 5;
     
 
     /// <summary> 
@@ -36,10 +45,11 @@
         // btnMore
         //
         this.btnMore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top |
-            System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            System.Windows.Forms.AnchorStyles.Left)));
         this.btnMore.Appearance.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         this.btnMore.Appearance.ForeColor = System.Drawing.Color.White;
         this.btnMore.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        // The width follows the text, so PlaceMore works out the left edge at run time.
         this.btnMore.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
         this.btnMore.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
         this.btnMore.Location = new System.Drawing.Point(126, 1);
@@ -48,6 +58,7 @@
         this.btnMore.TabIndex = 1;
         this.btnMore.Text = "...";
         this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
+        this.btnMore.SizeChanged += new System.EventHandler(this.btnMore_SizeChanged);
 
         // 
         // PanelShowMore
@@ -60,6 +71,7 @@
         this.DoubleBuffered = true;
         this.Name = "PanelShowMore";
         this.Size = new System.Drawing.Size(298, 21);
+        this.SizeChanged += new System.EventHandler(this.PanelShowMore_SizeChanged);
         this.ResumeLayout(false);
 
     }
@@ -83,11 +95,40 @@
 
     /// <summary>
     /// Can be called again after a language change to refresh the label without rebuilding the
-    /// control.
+    /// control. The label is placed against the right edge again, as the new text may have another
+    /// width.
     /// </summary>
     internal void ApplyLanguage()
     {
         btnMore.Text = RennoZa.GarsaRo.Properties.Resources.ShowMoreText();
+        PlaceMore();
+    }
+
+    /// <summary>
+    /// Moves the label so that it ends EdgeMargin pixels before the right edge of the strip. Only
+    /// the position is set here, the width belongs to the label itself.
+    /// </summary>
+    private void PlaceMore()
+    {
+        int left = this.ClientSize.Width - EdgeMargin - btnMore.Width;
+
+        // A text that does not fit starts at the left margin, so that its beginning stays
+        // readable and only its end is cut off.
+        if (left < EdgeMargin)
+            left = EdgeMargin;
+
+        btnMore.Left = left;
+    }
+
+    private void btnMore_SizeChanged(System.Object sender, System.EventArgs e)
+    {
+        // The label has measured its text again, possibly later than the text was set.
+        PlaceMore();
+    }
+
+    private void PanelShowMore_SizeChanged(System.Object sender, System.EventArgs e)
+    {
+        PlaceMore();
     }
 
     private void btnMore_Click(System.Object sender, System.EventArgs e)
